When boss data arrives from the server, RefreshBoss tells screens that something changed but not what. Compared with the previous refresh, a screen cannot tell which bosses of a kind have just become fightable, nor which have dropped out because they were beaten, ran away or vanished. Make both answerable per kind, along with a plain yes or no on whether that kind changed at all. The first read of the bosses is only the starting point and must not count as news. Freshly created boss data must never be answered from an older cached set. Existing queries and the event stay as they are.

RefreshBosses does one thing today: it raises GameEventType.RefreshBoss. The event is raised with nothing but its type, so a listener learns that the boss set may be different and nothing more. To react to a boss that has just turned up, a screen would need its own copy of the earlier state and its own comparison. This class already owns both the data and the rule for what can be fought, so the comparison belongs here.

The existing queries describe only the present. GetAvailableToFightBosses returns the bosses of a kind that pass IsAvailableToFight at the moment of the call. A boss that has been fightable for an hour and one that appeared two frames ago look the same in that list, and a boss that is no longer fightable is simply absent. What is missing is memory of the previous state, not another filter over the current one.

The obvious shortcut is to keep the previous list of Boss objects and compare it with the new one. I do not trust that. A Boss is built from a data entity, so an old object probably reads its status from the same live data and would already show the new status. Comparing it with itself would hide exactly the changes I am after. I therefore store plain values taken at the time of the refresh: the id and kind of each boss that can be fought. Keeping the kind beside the id also lets me answer per kind for a boss that has disappeared from the data altogether.

The comparison runs inside RefreshBosses, before the event is raised. A listener that asks from within its RefreshBoss handler then already gets the answer for this refresh. Running it after the event would hand every listener the previous refresh's news. The event itself is still raised once per RefreshBosses call, with the same type.

The starting point needs care. If the first comparison ran against nothing, every boss the hero already had would be announced as new. So the first time GetAll fills the cache, it also records which bosses can be fought, whoever made that call. If a refresh is the first reader, its own GetAll sets the starting point, the comparison finds no difference, and both sets stay empty. If a popup has read the bosses earlier, the next refresh is compared with what that popup could have shown. I prefer this to reading in the constructor, because SingleEventMode creates this object directly and the data may well not be there yet.

Take a hero with living bosses 3 and 4 of kind "wolf", both recorded. An update arrives in which 3 is no longer living and a living boss 5 of the same kind exists. At present, GetAvailableToFightBosses("wolf") gives 4 and 5, and nothing says that 5 is new or that 3 was there before. With the comparison in place, the newly available bosses for "wolf" are just 5, the ids no longer available are just 3, and the yes or no answer is true. For a kind such as "bear" with no bosses on either side, both lists are empty and the answer is false.

The comparison is only as good as the data behind GetAll, and here the create path has a real gap. The create handler schedules the refresh but leaves _cachedBosses alone, while GetAll returns from the cache whenever the data is valid and the cache is not null. Suppose the cache holds bosses 1 and 2, the data goes away, and it is created again with boss 7 before anyone reads in between. GetAll then still answers 1 and 2, and a comparison built on it would report no change. Dropping the cache in the create handler makes the next read rebuild, so GetAll gives 7, the refresh reports 7 as new, and 1 and 2 as gone if they were fightable before. The comment above the cache check speaks only of updates, so it has to mention creation too.

If the data is not valid when the refresh runs, GetAll returns an empty list. With a starting point already recorded, every boss in it is then reported as no longer available, which is true, since none of them can be fought. With no starting point, the comparison stops early and leaves it unset, so the first real data still serves as the starting point and is not announced as news.

Two updates close together lead to two refreshes. The first probably sees both updates already applied and reports everything; the second then finds no difference and clears the result. That follows from the meaning I want, which is the difference between one refresh and the one before it. A listener asks while handling the event. I considered piling changes up until somebody acknowledges them, but that needs a notion of who has seen what, and several screens may be interested in the same news.

Availability can also change without new data, since HasRunAway is probably a matter of time. Such a boss is reported at the next refresh, because the rule is evaluated afresh then. In the other direction, a boss reported as new may run away before a screen asks about it. For that reason the query for new bosses goes through GetAvailableToFightBosses first and only then narrows by id, so it never offers a boss that can no longer be fought. It also keeps the order of that existing query.

Bosses that drop out are returned as ids, not as Boss objects. Some of them may have no entity left, and a Boss over removed data is a trap for whoever reads its fields. The id is enough for a screen to find and drop the entry it drew earlier. I also keep the result to availability alone: a boss that keeps its id and stays fightable is not reported, even if something else about it is different.

For existing callers, GetAll returns the same kind of list through the same ordering call; QLEventBossesListPopup, which takes its list from it, needs no change. The notable differences are that the first fill now also evaluates IsAvailableToFight for each boss, and that a refresh reads the bosses itself before the event. That read happens earlier than a listener's would, but the result goes into the cache, so the listener reuses it.

Tests should pin down that the first read and the first refresh report nothing, that the "wolf" case yields 5 and 3 and leaves "bear" unchanged, and that a second refresh without new data clears both answers. One should hold a filled cache, create the data again and expect the new set from GetAll. Another should ask from inside a RefreshBoss handler, since the order of comparison and event is easy to swap by accident. A last one should let a new boss run away after the refresh and expect it to be missing from the newly available list.

@@ -14,6 +14,11 @@
 		private const string HERO_BOSSES_KEY = "hero_battle_event_bosses";
 
 		private Dictionary<int, Boss> _cachedBosses;
+		// Kinds by id of the bosses that could be fought at the last refresh. Null until the bosses are first read.
+		private Dictionary<int, string> _availableKindsById;
+		// What the last refresh changed compared with the state before it.
+		private readonly HashSet<int> _newlyAvailableIds = new HashSet<int>();
+		private readonly Dictionary<int, string> _noLongerAvailableKindsById = new Dictionary<int, string>();
 		private readonly DataEntity.InterEntity _bossesListEntity;
 
 		public Bosses()
@@ -23,6 +28,8 @@
 			dataRoot.Policies.Add(DataRoot.CreatePolicyPath(HERO_BOSSES_KEY), new DataEntity.Policy(
 				new DataEntity.Policy.ExecuteOnCreate(() =>
 				{
+					// Nobody may have read the bosses while the data was gone, so the old set can still be cached.
+					_cachedBosses = null;
 					GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, RefreshBosses, this));
 				}),
 				new DataEntity.Policy.ExecuteOnUpdate(() =>
@@ -38,7 +45,36 @@
 
 		private void RefreshBosses()
 		{
+			// Listeners may ask what changed while they handle the event, so this comes first.
+			TrackAvailabilityChanges();
 			GameMaster.Events.Rise(GameEventType.RefreshBoss);
+		}
+
+		private void TrackAvailabilityChanges()
+		{
+			_newlyAvailableIds.Clear();
+			_noLongerAvailableKindsById.Clear();
+
+			var bosses = GetAll();
+			// The read above records the starting point if there was none. Without data there still is none.
+			if (_availableKindsById == null)
+				return;
+
+			var currentKindsById = CollectAvailableKinds(bosses);
+
+			foreach (var id in currentKindsById.Keys)
+			{
+				if (!_availableKindsById.ContainsKey(id))
+					_newlyAvailableIds.Add(id);
+			}
+
+			foreach (var previous in _availableKindsById)
+			{
+				if (!currentKindsById.ContainsKey(previous.Key))
+					_noLongerAvailableKindsById.Add(previous.Key, previous.Value);
+			}
+
+			_availableKindsById = currentKindsById;
 		}
 
 		public List<Boss> GetAll()
@@ -50,7 +86,7 @@
 				return new List<Boss>();
 			}
 
-			// The cache is filled once and dropped when the server updates the boss set.
+			// The cache is filled once and dropped when the server creates or updates the boss set.
 			if (_cachedBosses != null)
 			{
 				var bosses = new List<Boss>(_cachedBosses.Values);
@@ -81,6 +117,10 @@
 				_cachedBosses[bossEntry.Id] = bossEntry;
 			}
 
+			// The first read is the starting point that the next refresh is compared with.
+			if (_availableKindsById == null)
+				_availableKindsById = CollectAvailableKinds(_cachedBosses.Values);
+
 			var updatedbosses = new List<Boss>(_cachedBosses.Values);
 			ModifyReturnedBossesList(updatedbosses);
 
@@ -92,6 +132,14 @@
 		public List<Boss> GetAvailableToFightBosses(string kind)
 		{
 			return GetAll().Where(x => IsAvailableToFight(x) && x.Kind == kind).ToList();
+		}
+
+		/// <summary>
+		/// The bosses of that kind that the last refresh made available and that can still be fought.
+		/// </summary>
+		public List<Boss> GetNewlyAvailableBosses(string kind)
+		{
+			return GetAvailableToFightBosses(kind).Where(x => _newlyAvailableIds.Contains(x.Id)).ToList();
 		}
 
 		/// <summary>
@@ -111,9 +159,32 @@
 			return GetAll().FirstOrDefault(x => x != null && x.Kind == kind && x.Level == level);
 		}
 
+		/// <summary>
+		/// The ids of the bosses of that kind that the last refresh found beaten, run away or gone.
+		/// Only ids are given, because the data of such a boss may not exist any more.
+		/// </summary>
+		public List<int> GetNoLongerAvailableBossIds(string kind)
+		{
+			return _noLongerAvailableKindsById.Where(x => x.Value == kind).Select(x => x.Key).ToList();
+		}
+
+		/// <summary>
+		/// Whether the last refresh added or removed a boss of that kind that can be fought.
+		/// </summary>
+		public bool HasAvailabilityChanged(string kind)
+		{
+			return _noLongerAvailableKindsById.ContainsValue(kind) || GetNewlyAvailableBosses(kind).Count > 0;
+		}
+
 		private static bool IsAvailableToFight(Boss boss)
 		{
 			return boss != null && boss.BossStatus == BossStatus.Living && !boss.HasRunAway();
+		}
+
+		// Plain values are kept instead of the bosses, whose state can follow the data.
+		private static Dictionary<int, string> CollectAvailableKinds(IEnumerable<Boss> bosses)
+		{
+			return bosses.Where(IsAvailableToFight).ToDictionary(x => x.Id, x => x.Kind);
 		}
 
 		public void ModifyReturnedBossesList(List<Boss> bosses)
